The danger zone node reacts to a player it cannot fight. When the player stands inside an aggro zone but is invisible or not attackable, the node still asks to interrupt and still starts running, only to fail on its next visit without adding a target. As long as the player stays there, this can repeat, breaking off whatever else the entity was doing for nothing. The node should request an interrupt and start only when the player is inside a zone and can actually be targeted. Behaviour toward a visible, attackable player must stay the same.

The node has two ways of deciding whether the player matters, and they disagree. In the NODE_READY case of Visit the only question is distance: is the player within home_place_agro_distance of home, or within the agroZoneDistance of one of the tags. In the NODE_RUNNING case the only question is whether the player's current character passes InteractionHelper.IsAttackable and is not reported by InteractionHelper.IsInvisible. Nothing on the way in looks at the second question, so the node can start in a state that its very next visit rejects.

RequestInterrupt has the same gap. It measures the distance to home, goes through the tagged places and returns true once one of them is close enough. Only when no zone matches does it reach Sleep(0.1f) and return false. An invisible player inside a zone therefore gets the eager answer, with no pause at all. The tree probably reacts to that answer by breaking off the current behaviour and visiting this node, which is the expensive part of the mistake.

Take an invisible player 12 units from home, with the home distance left at its default of 20. Today the first visit finds 12 <= 20 and sets NODE_RUNNING. The second visit finds the character invisible and sets NODE_FAILURE. AddTarget is never called. The player has not moved, so the next interrupt request says yes again and the cycle can start over. With the new conditions RequestInterrupt finds the zone check true and the targetable check false, sleeps for 0.1 and returns false. If Visit is reached some other way, the first visit goes straight to NODE_FAILURE.

Now take a visible, attackable player at the same 12 units. Today the first visit sets NODE_RUNNING and the following one calls AddTarget. Under the new conditions both checks hold, so the first visit sets NODE_RUNNING and the following one adds the target exactly as before. A distance of exactly 20 still counts as inside, because the comparison stays inclusive.

The fix is to ask both questions at both entrances. I want the targetable question written once, because the bug comes precisely from one place knowing a rule that the others do not. So the long condition in the running case becomes IsPlayerTargetable, and the running case, the ready case and RequestInterrupt all use it. If somebody later changes what counts as a valid target, the three cannot drift apart again.

The zone question deserves the same treatment, since the ready case spells out a home check and a loop that RequestInterrupt needs as well. Adding a second condition to every early exit in both copies would mean touching each of them and hoping they stay equal. Instead the measuring body of RequestInterrupt becomes IsPlayerInAgroZone, ending in a plain false instead of the sleep, and the ready case calls it. The copy that goes from NODE_READY and the one that stays have to agree for starting to remain unchanged, so I will read those comparisons side by side.

The sleep needs care when the body is split this way. It belongs to the act of refusing an interrupt, not to the question of where the player is. If it stayed in IsPlayerInAgroZone, a failing first visit would also put the node to sleep, which it does not do today. Keeping Sleep(0.1f) in RequestInterrupt preserves that, and it gives the untargetable player the same short pause as one who is out of range. The cost is that an entity may notice a player turning visible inside a zone slightly later, which seems fair for a delay that already applies to somebody walking in.

I considered fixing only RequestInterrupt and leaving the ready case alone. That would remove most of the repeated interruptions, but the tree can probably also visit the node in its normal order, and then it would still report running for one visit and fail on the next. A running status can hold back sibling behaviours for that visit. Checking at both entrances closes both routes. The visible consequence is that for an untargetable player the failure arrives one visit earlier than it does now.

The order of the two checks matters a little. I ask about the zone first and the character second, so GetCurrentCharacter and the two InteractionHelper calls happen only when the player is already inside a zone. Those are the situations in which the running case reaches them today, only one step sooner. Asking about the character first would call the helpers for players anywhere in the world, including moments when there may be no usable character, and I have no reason to take on that risk.

There is a neighbouring behaviour I leave alone. The running case does not look at the zones, so once started the node keeps the player as a target outside them until the character stops being attackable or turns invisible. That may well be a deliberate chase, and changing it would alter fights that work today. The comment in the else branch, saying that losing either condition ends aggression even inside a zone, stays true. The comment above the failing status in the ready case does not, because that line is now also reached from inside a zone, and the description at the top needs to name the new starting condition.

Tests should pin the combinations at both entrances. An invisible player inside the home distance, and an unattackable one, must get false from RequestInterrupt and NODE_FAILURE from the first visit, with no target added. A visible, attackable player must get true and NODE_RUNNING, then be added as a target on the next visit. A player who is running prey and turns invisible must still end the node with failure, and after that RequestInterrupt must keep refusing until the player can be seen again.

@@ -1,8 +1,9 @@
 /*
  * Behaviour node that makes the entity aggressive toward the player inside its aggro zones. The
- * first visit checks the home aggro distance and each defended place's aggro radius. While
- * running, each visit adds the player's current character as a target as long as it is attackable
- * and not invisible. The node never reports success: it stays running or fails. Tags and radii
+ * first visit needs the player within the home aggro distance or a defended place's aggro radius,
+ * and the player's current character attackable and not invisible; RequestInterrupt asks the same.
+ * While running, each visit adds that character as a target as long as the second condition holds.
+ * The node never reports success: it stays running or fails. Tags and radii
  * come from config in SetXML, which must run before Visit or RequestInterrupt.
  */
 using System.Xml;
@@ -44,32 +45,20 @@
             switch (status)
             {
                 case BTStatus.NODE_READY:
-                    var homePos = characterLocator.GetLocation("home");
-                    var dist = GameController.instance.playerEntity.GetEffectiveDistanceToVec(homePos);
-                    // Inside the home aggro distance (default 20, inclusive) the node starts
-                    // running and skips the place checks.
-                    if (dist <= entity.config.GetFloat("home_place_agro_distance", 20f))
+                    // Start only against a player the running state would keep as a target, so the
+                    // node does not start just to fail on the next visit.
+                    if (IsPlayerInAgroZone() && IsPlayerTargetable())
                     {
                         status = BTStatus.NODE_RUNNING;
                         break;
                     }
-
-                    for (int i = 0; i < tags.Length; i++)
-                    {
-                        if (GameController.Service<WorldPlaceManager>().GetDistanceToPlayer(tags[i]) <= agroZoneDistance[i])
-                        {
-                            status = BTStatus.NODE_RUNNING;
-                            // `return` here and `break` above both end the visit with status
-                            // RUNNING.
-                            return;
-                        }
-                    }
                    
-                    // Reached only when the player is outside home and every tagged aggro zone.
+                    // Reached when the player is outside home and every tagged aggro zone, or is
+                    // inside one but cannot be targeted.
                     status = BTStatus.NODE_FAILURE;
                     break;
                 case BTStatus.NODE_RUNNING:
-                    if (InteractionHelper.IsAttackable(GameController.instance.playerEntity.GetCurrentCharacter(), entity) && !InteractionHelper.IsInvisible(GameController.instance.playerEntity.GetCurrentCharacter()))
+                    if (IsPlayerTargetable())
                     {
                         // The target is added again on every running visit, not just once.
                         entity.AddTarget(GameController.instance.playerEntity.GetCurrentCharacter());
@@ -86,6 +75,33 @@
 
         public override bool RequestInterrupt()
         {
+            if (IsPlayerInAgroZone() && IsPlayerTargetable())
+            {
+                return true;
+            }
+
+            // Refusing sleeps 0.1 s, shorter than the 0.3 s used by the attention sequence. A
+            // player who is inside a zone but cannot be targeted is refused the same way.
+            Sleep(0.1f);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the player's current character is attackable by the entity and not invisible.
+        /// Needed both to start and to keep running.
+        /// </summary>
+        private bool IsPlayerTargetable()
+        {
+            var playerCharacter = GameController.instance.playerEntity.GetCurrentCharacter();
+            return InteractionHelper.IsAttackable(playerCharacter, entity) && !InteractionHelper.IsInvisible(playerCharacter);
+        }
+
+        /// <summary>
+        /// True when the player is within the home aggro distance (default 20, inclusive) or within
+        /// the aggro radius of any defended place.
+        /// </summary>
+        private bool IsPlayerInAgroZone()
+        {
             var homePos = characterLocator.GetLocation("home");
             var dist = GameController.instance.playerEntity.GetEffectiveDistanceToVec(homePos);
             if (dist <= entity.config.GetFloat("home_place_agro_distance", 20f))
@@ -100,9 +116,7 @@
                     return true;
                 }
             }
-            // The out-of-zone path sleeps 0.1 s, shorter than the 0.3 s used by the attention
-            // sequence.
-            Sleep(0.1f);
+            // Outside home and every tagged aggro zone.
             return false;
         }
     }
